Working out how the federal incorporation wizard's steps behave takes more reading than it should. The status a step goes back to sits far from where the step is declared, in near-identical callbacks that differ by a single value. The rules for when a step is open are spelled out as long conditions, and the later ones repeat the earlier ones' statuses by hand. Make the step list show where each step restarts, and state each opening rule briefly and only once. Every step must keep its title, order, restart status and availability exactly as today.

CreateSteps builds six WizardStep objects, each from a display string, a Do method and a CanDo method. To learn what a step does when it is picked, I have to leave that list and find the Do method. There I find one call to SaveIncorporation with one state. The title and the state belong together, yet the declaration shows only the title and a method name.

The six Do methods have the same shape. DoActorStep saves New, DoMatterStep saves ActorStepDone, DoNameValidationStep saves RequestStepDone0, DoCreateIncorpoStep saves MatterStepDone, DoSendIncorpoStep saves SetCorpo and DoShowStatusStep saves SendCorpo. Nothing else happens in any of them. The only information in those thirty or so lines is the pairing of a step with a state, and that pairing fits on the line that declares the step.

The names make the distance worse. DoMatterStep saves ActorStepDone, and DoCreateIncorpoStep saves MatterStepDone, because each action puts the status back to the one that leads into the step. A reader who sees only the method name in CreateSteps can easily assume the opposite. With the state written next to the title, that offset is plain for all six steps at once, and a wrong pairing would stand out against its neighbours.

The gates have a related problem. CanDoMatterStep refuses New. CanDoNameValidationStep refuses New and ActorStepDone. CanDoCreateIncorpoStep refuses New, ActorStepDone and RequestStepDone0. Each list is the previous one plus a single state, copied by hand. The comment in CanDoMatterStep says the gates follow the status order, but the code only shows that if I compare three conditions. If an early status were ever inserted, all the later lists would need the same correction.

All five conditional gates are also written as an if around a literal true or false followed by the opposite literal. Three return false inside the block and two return true, so the reader has to keep track of the direction as well as the states. Each of them is a boolean expression already, and returning it directly says the same thing in one or two lines.

For the actions I pass a lambda straight to the WizardStep constructor, for example one that calls SaveIncorporation with JCIncorporationState.ActorStepDone for the matter step. The present methods take no parameters and return nothing, so the constructor's second parameter must accept a parameterless delegate without a result, probably Action. A lambda whose body is a single call converts to such a delegate even though the call yields a value. The value is dropped, just as the present methods drop it.

I considered a small helper that takes the title, the state and the gate and builds the step. It would shorten the six lines a little, but its signature would have to name the delegate type of the gate, which I would be guessing at from here. Writing the constructor call in place leaves that choice to WizardStep and keeps the gates passed as method groups, as they are now. Six parallel lines with one call each are easy enough to read without the extra hop.

For the first three conditional gates I let each one build on the one before. CanDoMatterStep returns whether the status differs from New. CanDoNameValidationStep asks CanDoMatterStep and then requires a status other than ActorStepDone. CanDoCreateIncorpoStep asks CanDoNameValidationStep and then requires something other than RequestStepDone0. Each refused state is then written once, at the step where it matters. The comparisons still run in the same order and stop at the first refused state, as the present conditions do.

A comparison by enum order would look shorter still, but I don't want to rely on it. The step sequence goes from ActorStepDone to RequestStepDone0 and then to MatterStepDone, and those names do not promise that the numeric values rise in that order. The enum's values would need checking, and they are probably stored with the record, so they could not be rearranged to suit a comparison. Equality tests against named states depend on none of that.

CanDoSendIncorpoStep and CanDoShowStatusStep stay outside the chain. They are not "everything past a point" rules: sending is open only in SendCorpo or SetCorpo, and showing the status only in SendCorpo. Expressing them through the earlier gates would need a list of later states to refuse, which is longer and says less. They simply return their own condition. CanDoActorStep always returns true and has nothing to simplify, so it stays as it is.

Take a status of RequestStepDone0. Today CanDoMatterStep finds it is not New and returns true, CanDoNameValidationStep finds neither of its two states and returns true, and CanDoCreateIncorpoStep matches its third state and returns false. With the chained form, the matter gate gives true, the name gate gives true and true, and the creation gate gives true and false, so false. The send and status gates return false both ways, since the status is neither SendCorpo nor SetCorpo.

Take SetCorpo next. The first three gates return true before and after, because none of the refused states match. CanDoSendIncorpoStep returns true through its second comparison, and CanDoShowStatusStep returns false. For Request, which the comment in the status gate mentions, the first three are open and the last two closed, again in both forms. If the user then picks the name search step, the present callback saves RequestStepDone0, and the lambda in the step list saves the same state.

Three comments need attention. The header says the Do*Step callbacks put the status back, and those methods no longer exist afterwards, so it has to point at the actions in CreateSteps. The summary on CreateSteps speaks of a Do action that resets to the state before the step; I reword it to take over what DoActorStep's comment explains, namely that the saved state is the one ExecuteNextStep dispatches to that step's work and that the save result is discarded. The matter gate also gains a line on how the next two gates build on it.

The methods that go away are private and are used as callbacks in the step list, so callers should notice nothing. A test worth having would be a table over every JCIncorporationState value with the expected answer of all six gates, since that catches a slip in the chain for any status, including the late ones such as RefusedRequest. A second one would run each step's action and check the resulting status: New, ActorStepDone, RequestStepDone0, MatterStepDone, SetCorpo and SendCorpo, in the order the steps are listed.

@@ -4,7 +4,7 @@
  * with the remote service, sends it, and polls its request status. ExecuteNextStep dispatches on
  * the persisted IncoStatus of IncorporationData, and each Save*Step does its work and then calls
  * SaveIncorporation to advance that status, so the stored status is what links one call to the
- * next. The Do*Step callbacks put the status back to the state that leads to a step, and the
+ * next. The actions in CreateSteps put the status back to the state that leads to a step, and the
  * CanDo*Step predicates gate them on the current status. MoralActor, CorpoInfo, Matter, Service
  * and the name-search collection are created on first read and cached in fields.
  */
@@ -379,19 +379,19 @@
         }
 
         /// <summary>
-        /// Each of the six steps pairs a display string with a Do action and a CanDo gate. The Do
-        /// action resets IncoStatus to the state before that step, and the CanDo gate is keyed on
-        /// the current IncoStatus.
+        /// Each of the six steps pairs a display string with an action and a CanDo gate. The action
+        /// saves the state that ExecuteNextStep dispatches to that step's work, and the save result
+        /// is discarded. The CanDo gate is keyed on the current IncoStatus.
         /// </summary>
         protected override List<WizardStep> CreateSteps()
         {
             List<WizardStep> steps = new List<WizardStep>();
-            steps.Add(new WizardStep(ModelStrings.IncoWizardEntity, DoActorStep, CanDoActorStep));
-            steps.Add(new WizardStep(ModelStrings.IncoWizardMatter, DoMatterStep, CanDoMatterStep));
-            steps.Add(new WizardStep(ModelStrings.IncoWizardNameSearch, DoNameValidationStep, CanDoNameValidationStep));
-            steps.Add(new WizardStep(ModelStrings.IncoWizardIncorporationForm, DoCreateIncorpoStep, CanDoCreateIncorpoStep));
-            steps.Add(new WizardStep(ModelStrings.IncoWizardSendForm, DoSendIncorpoStep, CanDoSendIncorpoStep));
-            steps.Add(new WizardStep(ModelStrings.IncoWizardGetStatus, DoShowStatusStep, CanDoShowStatusStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardEntity, () => SaveIncorporation(JCIncorporationState.New), CanDoActorStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardMatter, () => SaveIncorporation(JCIncorporationState.ActorStepDone), CanDoMatterStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardNameSearch, () => SaveIncorporation(JCIncorporationState.RequestStepDone0), CanDoNameValidationStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardIncorporationForm, () => SaveIncorporation(JCIncorporationState.MatterStepDone), CanDoCreateIncorpoStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardSendForm, () => SaveIncorporation(JCIncorporationState.SetCorpo), CanDoSendIncorpoStep));
+            steps.Add(new WizardStep(ModelStrings.IncoWizardGetStatus, () => SaveIncorporation(JCIncorporationState.SendCorpo), CanDoShowStatusStep));
 
             return steps;
         }
@@ -610,38 +610,6 @@
             return null;
         }
 
-        private void DoActorStep()
-        {
-            // Each Do action sets the status to the state that ExecuteNextStep dispatches to that
-            // step's work; the save result is discarded.
-            SaveIncorporation(JCIncorporationState.New);
-        }
-
-        private void DoMatterStep()
-        {
-            SaveIncorporation(JCIncorporationState.ActorStepDone);
-        }
-
-        private void DoNameValidationStep()
-        {
-            SaveIncorporation(JCIncorporationState.RequestStepDone0);
-        }
-
-        private void DoCreateIncorpoStep()
-        {
-            SaveIncorporation(JCIncorporationState.MatterStepDone);
-        }
-
-        private void DoSendIncorpoStep()
-        {
-            SaveIncorporation(JCIncorporationState.SetCorpo);
-        }
-
-        private void DoShowStatusStep()
-        {
-            SaveIncorporation(JCIncorporationState.SendCorpo);
-        }
-
         private bool CanDoActorStep()
         {
             return true;
@@ -652,59 +620,32 @@
             // The gates follow the status order: a step opens once the status has moved past the
             // states before it. For example, name validation is closed only in New and
             // ActorStepDone.
-            if (IncorporationData.IncoStatus == JCIncorporationState.New)
-            {
-                return false;
-            }
-
-            return true;
+            // The next two gates each add one closed state to those of the gate before.
+            return IncorporationData.IncoStatus != JCIncorporationState.New;
         }
 
         private bool CanDoNameValidationStep()
         {
-            if (IncorporationData.IncoStatus == JCIncorporationState.New ||
-                IncorporationData.IncoStatus == JCIncorporationState.ActorStepDone)
-            {
-                return false;
-            }
-
-            return true;
+            return CanDoMatterStep() && IncorporationData.IncoStatus != JCIncorporationState.ActorStepDone;
         }
 
         private bool CanDoCreateIncorpoStep()
         {
-            if (IncorporationData.IncoStatus == JCIncorporationState.New ||
-                IncorporationData.IncoStatus == JCIncorporationState.ActorStepDone ||
-                IncorporationData.IncoStatus == JCIncorporationState.RequestStepDone0)
-            {
-                return false;
-            }
-
-            return true;
+            return CanDoNameValidationStep() && IncorporationData.IncoStatus != JCIncorporationState.RequestStepDone0;
         }
 
         private bool CanDoSendIncorpoStep()
         {
             // Sending is allowed only from SetCorpo or SendCorpo.
-            if (IncorporationData.IncoStatus == JCIncorporationState.SendCorpo ||
-                IncorporationData.IncoStatus == JCIncorporationState.SetCorpo)
-            {
-                return true;
-            }
-
-            return false;
+            return IncorporationData.IncoStatus == JCIncorporationState.SendCorpo ||
+                IncorporationData.IncoStatus == JCIncorporationState.SetCorpo;
         }
 
         private bool CanDoShowStatusStep()
         {
             // Showing the status is allowed only from SendCorpo, so Request, RefusedRequest and
             // Refusedincorpo close this step.
-            if (IncorporationData.IncoStatus == JCIncorporationState.SendCorpo)
-            {
-                return true;
-            }
-
-            return false;
+            return IncorporationData.IncoStatus == JCIncorporationState.SendCorpo;
         }
 
         /// <summary>
